A test that writes a grabber config through MediaTree leaves its mark on every test that runs after it. When the tree is disposed its folders go, but grabber.config.json still names them as search folders, and the process stays in the test binaries' folder. Whatever config was there before is lost. Later tests can then pass or fail depending on the order they run in.

Once a tree is disposed, the config file and the current directory should be as they were before that tree first wrote a config. If there was no config file, there should be none again. Failing to put something back because of an I/O error should not fail the test.

WriteGrabberConfig changes two things that live outside the tree. It writes grabber.config.json into the Almelio folder under TestHome.AppData, overwriting whatever is there, and it calls Directory.SetCurrentDirectory with the test binaries' folder. Dispose knows about neither. Its only action is Directory.Delete on Root, so the class cleans up the part that is unique to it and leaves behind the part that is shared by the whole process.

The leftover config is worse than no config, because its SearchFolders point at directories that have just been deleted. Suppose there is no config file and the process sits in C:\work. A test calls tree.WriteGrabberConfig(tree.Root) and then disposes the tree. Today the file is still there afterwards, naming a root that no longer exists, and the current directory is the binaries' folder. With the new Dispose the file is gone and the process is back in C:\work. Nothing about the time between those two calls is different, so a scan inside the using block sees the same JSON and the same directory as before.

The second case is a config that already exists. File.WriteAllText replaces its contents today and nothing keeps the old ones. I want those back byte for byte, so I keep them as a byte array from File.ReadAllBytes instead of reading text and writing it again, which could drop a byte order mark or change the encoding. A null array stands for a file that did not exist, and in that case restoring means deleting. An empty file gives an empty array, not null, so it comes back as an empty file.

The moment of capture matters. WriteGrabberConfig can be called more than once on the same tree, and only the first call sees the state from before it. If every call captured, a first write with folder A and a second with folder B would leave me holding the config for A, and Dispose would put that stale file back. So the capture does nothing once _configPath is set. I also set _configPath last, after the read and the directory lookup have both succeeded. If the read throws, the tree holds no half-filled state and Dispose leaves the config alone.

I considered two simpler routes. Deleting the config in Dispose without remembering anything would cover the first example but destroy an earlier config in the second, and it would break nested trees. Moving the file somewhere per tree would avoid sharing altogether, but the summary says ConfigurationHost and ConfigService read it at that fixed path, so it has to stay there. Remembering and restoring keeps the signature and the location as they are, and callers have nothing to do, since Dispose is already where they end the tree.

Trees that nest properly unwind properly: the inner one restores the outer one's config, and the outer one restores the original. Two overlapping trees disposed in the order they were created would not, because the second would put back the first one's config. That pattern cannot work reliably today either, as both write the same file, and I don't try to support it. Calling Dispose twice does need care, though. If the second call restored again, it could overwrite a config that another tree has written in the meantime, so the restore clears _configPath before it does anything else.

For failures I follow the rule Dispose already states: an IOException leaves something behind instead of failing the test. The directory and the config file get separate try blocks, so a previous directory that has since vanished, which raises DirectoryNotFoundException, does not stop the config from being restored, and neither stops the tree from being deleted. The price is that a config file still held open stays behind silently. I accept that, because an exception from Dispose would hide the real failure of the test that is ending.

The order inside Dispose is shared state first, then the tree. A tree that never wrote a config takes the early return and goes straight to the delete, so tests that only make photos or clips are untouched. The Almelio folder itself stays in place even if this tree created it, because the application may well keep other files in it and I have no grounds for removing those.

Two consequences still have to be checked. A test that reads the config without writing one may have been living off a leftover from an earlier test, and it will now find the earlier state instead. That dependence on order is exactly what should come to light. Also, MediaDbPath is the relative mediaDb.bin, so a background service that outlives its tree and saves late would resolve it against the restored directory. EventScanTests and ServicesStartTests both write the config with tree.Root as the search folder, so they are the first places to look for services still running at the end of the block.

A test should pin down four things: with no config beforehand, the file is absent after Dispose; with known bytes beforehand, two writes followed by Dispose give those same bytes back; the current directory after Dispose equals the one before the first write; and a second Dispose leaves a newer config alone. The header and the summaries also need to say that Dispose restores this state, since they currently promise only that the tree is removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway folder tree under the temp directory. It fills the tree with generated JPEGs
  * and ffmpeg test clips, each dated by its last-write time, and writes the grabber config that
- * points a scan at chosen folders. Dispose removes the tree.
+ * points a scan at chosen folders. Dispose removes the tree and puts back the grabber config and
+ * the current directory that were in place before the config was written.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// A folder tree of test-made photos and clips, and the grabber config that points the scan at it.
+    /// The config lasts as long as the tree does.
     /// </summary>
     internal sealed class MediaTree : IDisposable
     {
+        // What WriteGrabberConfig replaced, for Dispose to put back. _configPath stays null until
+        // the first write; _configBefore is null when there was no config file to replace.
+        private string _configPath;
+        private byte[] _configBefore;
+        private string _directoryBefore;
+
         public string Root { get; private set; }
 
         public MediaTree()
@@ -64,12 +72,15 @@
 
         /// <summary>
         /// Writes %AppData%\Almelio\grabber.config.json as ConfigurationHost and ConfigService read it.
+        /// Dispose restores the file and the current directory to their state before the first call.
         /// </summary>
         public void WriteGrabberConfig(params string[] searchFolders)
         {
             var dir = Path.Combine(TestHome.AppData, "Almelio");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "grabber.config.json"), JsonConvert.SerializeObject(new
+            var path = Path.Combine(dir, "grabber.config.json");
+            KeepReplacedState(path);
+            File.WriteAllText(path, JsonConvert.SerializeObject(new
             {
                 SearchFolders = searchFolders,
                 DefaultThumbnailSize = new { width = 200, height = 200 },
@@ -78,12 +89,44 @@
                 MediaDbPath = "mediaDb.bin"
             }));
             // A relative MediaDbPath resolves against the current directory, so that directory is
-            // pinned to the test binaries' folder.
+            // pinned to the test binaries' folder until Dispose.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private void KeepReplacedState(string configPath)
+        {
+            // Only the first write sees the state from before this tree; a later one would keep
+            // the tree's own config.
+            if (_configPath != null)
+                return;
+            _configBefore = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+            _directoryBefore = Directory.GetCurrentDirectory();
+            // Set last, so that a failed read leaves nothing half kept for Dispose.
+            _configPath = configPath;
+        }
+
+        private void RestoreReplacedState()
+        {
+            if (_configPath == null)
+                return;
+            var path = _configPath;
+            // Cleared first, so that a second Dispose cannot undo a config written since then.
+            _configPath = null;
+            // Each step stands alone: one that fails with an IOException does not stop the next.
+            try { Directory.SetCurrentDirectory(_directoryBefore); } catch (IOException) { }
+            try
+            {
+                if (_configBefore == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, _configBefore);
+            }
+            catch (IOException) { }
         }
 
         public void Dispose()
         {
+            RestoreReplacedState();
             // An IOException, such as from a file still held open, leaves the tree behind instead
             // of failing the test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
